The converter code for selector-type controls is harder to read than the rules it carries. The menu-bar border rule has only two results, shown or hidden, but is spelled out as three branches, two of them identical. The rule that a missing value leaves the generated control alone is written in different shapes and restated in separate comments. Simplify this so each rule is stated once and reads the same way throughout. Converted link bars and menu bars must come out exactly as they do today, and existing converters must keep working unchanged.

The border setter is where the awkwardness is plainest. It reads borderStyle, returns early when that is null, and then switches over the string. The "square" case sets ShowBorder to true, the "none" case sets it to false, and the default case sets it to false again. So "none" has a branch of its own that does nothing the default does not already do. A reader has to compare the two bodies to find that out, and anyone altering the hidden case has to remember to do it twice.

What the switch really computes is one comparison: is the style "square" or not. Assigning the result of that comparison to ShowBorder says it directly. The null check has to stay separate, though. If I dropped it and always assigned the comparison, a control without a borderStyle would have its border forced off, whereas now ShowBorder keeps whatever the generated control carries. That third outcome, no assignment at all, is the one thing the short form could lose by accident.

A few values make this concrete. With "square" the present code reaches the first case and ShowBorder becomes true; the comparison also gives true. With "none" the second case gives false, and so does the comparison. With "roundedTop", or an empty string, the default case gives false and the comparison does too. With null the early return leaves ShowBorder untouched, and under the new condition the assignment is skipped. Case sensitivity does not move either: a switch on strings and the == operator are both exact, so "Square" still hides the border.

The same idea of acting only when there is something to act on turns up in the selection setter, already in the shape I want: a positive condition around the assignment. The border setter and the link bar's Generate express it the other way round, with an early exit. I bring those two into line with the selection setter, so all three methods read alike. In Generate this also leaves a single return, since returning result when it is null is the same as returning null.

Inside Generate the order matters more than the nesting. Underline is assigned to FontStyle before SetFont runs, so SetFont starts from an underlined style, and the comment there says so. I keep that comment beside the assignment and keep the sequence as it is: underline, text, font, color, selection. If underline slipped below SetFont, it could probably overwrite a style taken from the mockup. A failed cast still skips all five steps and yields null.

I considered going further and lifting the shared steps into the generic base, because the menu bar converter also generates its control and then sets the selection. I decide against it. That converter goes on to set the border, and other selector converters probably have their own sequence, so a common Generate would change what runs for them and when. It would be a larger step than the duplication here justifies. For the same reason both setters keep their names, parameters and protected virtual form, so the menu bar converter needs no adjustment.

The comments repeat themselves too. The selection setter explains that the generated value survives when nothing is read, and the border setter explains it again for a missing property. I state that once in the header and let each local comment cover only what is particular to its method: selectedIndex must read as an integer, and only "square" shows a border. The header wording speaks of a setter that reads no value, which fits both a missing property and an index that is not a number.

Tests should pin the border outcomes, with ShowBorder starting from true and from false in the missing-property case, since a single starting value could hide an unwanted assignment. One unknown style belongs there alongside "none". For the link bar, a mockup without font settings and one with them would guard the underline order, and a selectedIndex that is not an integer should leave SelectedIndex at its generated value.

@@ -1,7 +1,7 @@
 /*
  * Adds a selection setter and a menu-bar border setter to a generic selector base. LinkBar
  * controls use this base: the font is underlined first, then text, font, color and selected index
- * are applied.
+ * are applied. A setter that reads no value for its property leaves the generated one in place.
  */
 using System.Windows.Browser;
 using System.Xml.Linq;
@@ -16,8 +16,7 @@
         protected virtual void SetSelection(TControl control)
         {
             int selection;
-            // selectedIndex is copied as is when it reads as an integer; otherwise SelectedIndex
-            // keeps its generated value.
+            // selectedIndex is copied as is, but only when it reads as an integer.
             if (ControlInfo.TryGetProperty("selectedIndex", out selection))
             {
                 control.SelectedIndex = selection;
@@ -27,24 +26,10 @@
         protected virtual void SetBorder(MenuBar menuBar)
         {
             var borderStyle = ControlInfo.GetProperty("borderStyle");
-            if (borderStyle == null)
+            // Only "square" shows a border; "none" and any other value hide it.
+            if (borderStyle != null)
             {
-                return;
-            }
-
-            // Only "square" shows a border; "none" and any other value hide it, and a missing
-            // property changes nothing.
-            switch (borderStyle)
-            {
-                case "square":
-                    menuBar.ShowBorder = true;
-                    break;
-                case "none":
-                    menuBar.ShowBorder = false;
-                    break;
-                default:
-                    menuBar.ShowBorder = false;
-                    break;
+                menuBar.ShowBorder = borderStyle == "square";
             }
         }
     }
@@ -54,18 +39,17 @@
         public override BaseElement Generate(XElement element)
         {
             var result = base.Generate(element) as LinkBar;
-            if (result == null)
+            if (result != null)
             {
-                return null;
+                // Underline is written before SetFont runs, so SetFont starts from an underlined
+                // style rather than the generated one.
+                result.FontStyle = FontStyles.Underline;
+
+                SetText(result);
+                SetFont(result);
+                SetColor(result);
+                SetSelection(result);
             }
-            // Underline is written before SetFont runs, so SetFont starts from an underlined style
-            // rather than the generated one.
-            result.FontStyle = FontStyles.Underline;
-
-            SetText(result);
-            SetFont(result);
-            SetColor(result);
-            SetSelection(result);
             return result;
         }
     }
